In the export form's grid, unchecking one row by clicking its xh box empties that row's sname, data, FirstRowAry and stype cells. The head selector and the select-all box also uncheck rows, but they leave those four cells filled. A row can therefore be unchecked and still hold old exchange settings, which reappear when it is checked again. Unchecking should have the same result however it happens: the four cells end up empty. Rows that end up checked must keep their values, and entering these cells in an unchecked row must behave as it does now.

The grid has three ways to change a row's xh check. A click on the cell goes through MainList_CellContentClick, which parses the new value and, when it is 0, writes DBNull into sname, data, FirstRowAry and stype. The other two are Btn_SelectHead_CheckedChanged and Bnt_SelectAll_CheckedChanged, which loop over MainList.Rows and write 1 or 0 into xh from code. Those two write nothing but xh.

The cause is plain from the comments beside the loops. Setting Value in code does not raise CellContentClick, so the clearing that belongs to unchecking never runs for the two selectors. The rule "an unchecked row has no exchange values" lives in an event handler that only a mouse or keyboard action reaches, while two other handlers produce the same state without it.

That matters because the comment in the click handler gives the reason for clearing: the save checks for rows marked "1" should not meet stale values from a row that was unchecked. With the selectors the stale values do survive. A user who clears everything and then checks a row again finds the old table name and SQL still there, where the same two steps by hand would give an empty row to fill in.

Take a row whose type is "单据头", with xh at 1, data holding "orders" and stype holding "A". The user checks Btn_SelectHead, which looks for "数据头". Today the row falls into the else branch, xh becomes 0, and data is still "orders" and stype still "A". If the user then clears the selector, the label becomes "单据头", xh goes back to 1 and the old values are in force again. With the new lines the first step sets xh to 0 and turns all four cells to DBNull, and the second step gives a checked row with empty exchange cells.

A row whose type is "数据头" shows the other side. Checking the selector writes 1 into its xh, both now and afterwards, and its four cells are not touched in either case. I want that to stay true, because these selectors are also a way of checking rows that already have settings, and losing those would be worse than the gap I am closing.

One way to fix this is to copy the four DBNull assignments into each else branch. That would put the same list in three places of the selectors on top of the one in the click handler, and the next column to join the group would have to be remembered in all of them. Another way is to move the clearing into a value-changed event so that any write to xh triggers it. I don't like that one: it would also fire for writes that have nothing to do with the user's choice, such as data arriving through binding, and it would be hard to tell when a loaded row gets wiped.

So I prefer an explicit step that sets the check of one row and clears the exchange cells when the check goes off. SetRowChecked does that for the two selectors. The click handler cannot use it whole, since the click has already changed xh by the time the handler reads it, so it calls only the clearing half, ClearExchangeCells. Both routes then end in the same four writes.

The list of columns deserves a single home as well. MainList_CellEnter spells the same four names out again, in four blocks that differ in nothing except the name they compare, each sending F10 when xh is "0". Those blocks are the other half of the same rule about unchecked rows. I put the names in ExchangeColumns and let both the clearing and the F10 test read from it, so the two cannot drift apart.

The CellEnter part has to remain equivalent. A column has one name, so at most one of the four old blocks can match and F10 goes out at most once per entry. Array.IndexOf on the string array compares case-sensitively, just as the == comparisons do, so "data" matches and "Data" does not. The xh read keeps its DBNull handling: a row with DBNull in xh gives "" and sends nothing, a row with "0" sends F10, and a row with "1" sends nothing. Array comes from System, which the file must already import for EventArgs, so no new import is needed.

The selector loops get shorter once the row step exists. For Btn_SelectHead the two branches differ only in the label they look for, so I choose the label first and run one loop. The type cell is still read with Value.ToString(), exactly as before, so an unusual value there behaves as it does today. For Bnt_SelectAll the two loops differ only in the number written, and passing Checked straight through covers both.

There is a cost I accept knowingly. Clearing the select-all box now removes every row's table name and SQL without asking, where today the values remain. That is the same silent loss a single unchecked row already has, only for more rows at once. Nothing is written to storage by these handlers; they only change grid cells. I considered a confirmation question, but undoing a CheckedChanged means setting Checked back, which raises the event again, and the single click does not ask either.

A row that was already unchecked but still carries old values is also cleaned when a selector leaves it at 0. I think that is right, because the wanted state is "unchecked means empty", and testing the previous xh first would keep the leftovers of past use alive. The selectors already write xh for every row, so touching unchecked rows is nothing new for them. What still has to be checked is whether other code of the form sets either selector's Checked from code after filling the grid; if it does, rows that end up unchecked would lose values there too. Probably only the user changes them.

The comments need care as well. The remark that unchecked rows keep their four cells, and the one in the select-all handler that dependent cells are not cleared, both become false and have to go or say the reverse. The reason for clearing moves from the click handler to the method that does it, and the summary at the top of the file gains a sentence on the rule, because it now holds across several handlers.

A test should fill a grid with one "数据头" row and one "单据头" row, all four cells set in both, and toggle the head selector each way, checking that the row left at 0 has four DBNull cells and the row left at 1 has its values intact. A second case should check and then clear select-all and expect xh at 0 and four empty cells in every row. A third should uncheck by click and compare with the selector result. The existing settings test opens this form with a null table and clicks Btn_ReadCol_Click; none of the signatures it depends on change, so the new cases can probably use the same probe.

@@ -5,7 +5,8 @@
  * through Logic.SaveData. If the data package changed, the save compresses the file and hands the
  * bytes to the file service under a name built from the record's xh and csno. The FileChanged flag
  * is shared across handlers: save-as, partner selection and a changed fname set it, and only a
- * positive result from the file service clears it.
+ * positive result from the file service clears it. A grid row that becomes unchecked, by a click
+ * or through one of the two selectors, loses the values of its exchange cells.
  */
 using System;
 using System.Data;
@@ -20,6 +21,12 @@
 {
     public partial class FrmExport : FrmBase
     {
+        /// <summary>
+        /// The exchange cells of a MainList row. Unchecking a row clears them, and entering one of
+        /// them in an unchecked row sends F10.
+        /// </summary>
+        private static readonly string[] ExchangeColumns = { "sname", "data", "FirstRowAry", "stype" };
+
         /// <summary>
         /// Checks run in a fixed order and stop at the first failure, moving focus to the control
         /// or cell that caused it, so nothing is saved until every check passes.
@@ -334,10 +341,9 @@
                 }
             }
 
-            // In rows whose xh check is "0", entering the data, FirstRowAry, stype or sname cell
-            // sends an F10 keystroke to the focused control; the four blocks below differ only in
-            // the column name.
-            if (MainList.Columns[e.ColumnIndex].Name == "data")
+            // In rows whose xh check is "0", entering an exchange cell sends an F10 keystroke to
+            // the focused control.
+            if (Array.IndexOf(ExchangeColumns, MainList.Columns[e.ColumnIndex].Name) >= 0)
             {
                 string _svalue = (MainList["xh", e.RowIndex].Value == DBNull.Value ? "" : MainList["xh", e.RowIndex].Value.ToString());
                 if (_svalue == "0")
@@ -345,33 +351,6 @@
                     SendKeys.Send("{F10}");
                 }
             }
-
-            if (MainList.Columns[e.ColumnIndex].Name == "FirstRowAry")
-            {
-                string _svalue = (MainList["xh", e.RowIndex].Value == DBNull.Value ? "" : MainList["xh", e.RowIndex].Value.ToString());
-                if (_svalue == "0")
-                {
-                    SendKeys.Send("{F10}");
-                }
-            }
-
-            if (MainList.Columns[e.ColumnIndex].Name == "stype")
-            {
-                string _svalue = (MainList["xh", e.RowIndex].Value == DBNull.Value ? "" : MainList["xh", e.RowIndex].Value.ToString());
-                if (_svalue == "0")
-                {
-                    SendKeys.Send("{F10}");
-                }
-            }
-
-            if (MainList.Columns[e.ColumnIndex].Name == "sname")
-            {
-                string _svalue = (MainList["xh", e.RowIndex].Value == DBNull.Value ? "" : MainList["xh", e.RowIndex].Value.ToString());
-                if (_svalue == "0")
-                {
-                    SendKeys.Send("{F10}");
-                }
-            }
         }
 
         private void MainList_CellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -389,38 +368,12 @@
         private void Btn_SelectHead_CheckedChanged(object sender, EventArgs e)
         {
             // The head selector checks only the rows whose type equals one label when it is
-            // checked, and a different label when it is cleared; every other row is unchecked.
-            // Setting Value in code does not raise CellContentClick, so unchecked rows keep their
-            // sname, data, FirstRowAry and stype.
-            if (Btn_SelectHead.Checked)
-            {
-                for (int i = 0; i < MainList.Rows.Count; i++)
-                {
-                    string _value = MainList["type", i].Value.ToString();
-                    if (_value == "数据头")
-                    {
-                        MainList["xh",i].Value = 1;
-                    }
-                    else
-                    {
-                        MainList["xh", i].Value = 0;
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < MainList.Rows.Count; i++)
-                {
-                    string _value = MainList["type", i].Value.ToString();
-                    if (_value == "单据头")
-                    {
-                        MainList["xh", i].Value = 1;
-                    }
-                    else
-                    {
-                        MainList["xh", i].Value = 0;
-                    }
-                }
+            // checked, and a different label when it is cleared; every other row is unchecked and
+            // its exchange cells are cleared.
+            string _label = Btn_SelectHead.Checked ? "数据头" : "单据头";
+            for (int i = 0; i < MainList.Rows.Count; i++)
+            {
+                SetRowChecked(i, MainList["type", i].Value.ToString() == _label);
             }
             
         }
@@ -431,21 +384,11 @@
         /// <param name="e"></param>
         private void Bnt_SelectAll_CheckedChanged(object sender, EventArgs e)
         {
-            // Checks or unchecks every row at once; as with the head selector, dependent cells are
-            // not cleared here.
-            if (Bnt_SelectAll.Checked)
-            {
-                for (int i = 0; i < MainList.Rows.Count; i++)
-                {
-                    MainList["xh", i].Value = 1;
-                }
-            }
-            else
-            {
-                for (int i = 0; i < MainList.Rows.Count; i++)
-                {
-                    MainList["xh", i].Value = 0;
-                }
+            // Checks or unchecks every row at once; as with the head selector, unchecking also
+            // clears the exchange cells.
+            for (int i = 0; i < MainList.Rows.Count; i++)
+            {
+                SetRowChecked(i, Bnt_SelectAll.Checked);
             }
         }
 
@@ -459,14 +402,10 @@
 
                 int _xh = int.Parse(MainList["xh", e.RowIndex].Value.ToString());
 
-                // Unchecking a row clears its four exchange cells, so the save loop's checks for
-                // rows marked "1" never see stale values from an unchecked row.
+                // The click has already changed xh itself, so only the clearing is left to do.
                 if (_xh == 0)
                 {
-                    MainList["sname", e.RowIndex].Value = System.DBNull.Value;
-                    MainList["data", e.RowIndex].Value = System.DBNull.Value;
-                    MainList["FirstRowAry", e.RowIndex].Value = System.DBNull.Value;
-                    MainList["stype", e.RowIndex].Value = System.DBNull.Value;
+                    ClearExchangeCells(e.RowIndex);
                 }
             }
         }
@@ -511,6 +450,31 @@
             if (rows.Length == 0)
             {
                 MySet.Tables[1].Rows.Add(arg_row);
+            }
+        }
+
+        /// <summary>
+        /// Checks or unchecks one grid row from code. Setting Value does not raise
+        /// CellContentClick, so the clearing that goes with unchecking is done here.
+        /// </summary>
+        private void SetRowChecked(int arg_rowIndex, bool arg_checked)
+        {
+            MainList["xh", arg_rowIndex].Value = arg_checked ? 1 : 0;
+            if (!arg_checked)
+            {
+                ClearExchangeCells(arg_rowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Empties the exchange cells of one grid row, so the save loop's checks for rows marked
+        /// "1" never see stale values from a row that was unchecked before.
+        /// </summary>
+        private void ClearExchangeCells(int arg_rowIndex)
+        {
+            foreach (string _name in ExchangeColumns)
+            {
+                MainList[_name, arg_rowIndex].Value = System.DBNull.Value;
             }
         }
 
